The stage screen shows the gameplay tutorial pop-up only once, the first time the player starts a stage. After that the pop-up can never be opened again from this screen, so a player who skipped past it has no way to read it again. When the stage main view sends an "OnShowTutorial" event, the same tutorial pop-up should open over the view. Closing it should just return to the view, with no gameplay start and no change to the saved tutorial flag. The first-play behaviour must stay exactly as it is today.

Right now the tutorial pop-up is reachable by one route only. The "OnGamePlay" case removes the stage main view. In the removal callback it checks `IsGamePlayTutorialFlag`, and if the flag is false it calls `showTutorialPopUp()` and sets the flag to true. The "OnBack" case in the tutorial block of Update then removes the pop-up, and `TriggerAction.Invoke("GamePlay")` runs in that removal's callback. So once the flag is true the pop-up never appears again, and every close of it leads into gameplay. The stage main view has no event that opens the tutorial, and the switch has no case for one. Any such event the view sent today would match nothing and be dropped.

The feature needs two things. The main-view switch needs a case that opens the pop-up without removing the view. The tutorial's "OnBack" must also know which kind of opening it is closing, because a replay must not start gameplay. I will keep that knowledge in a field, `tutorial_starts_game_play`. `showTutorialPopUp` sets it through a new boolean parameter: the first-play call passes true and the replay call passes false. The "OnBack" case then branches on it. The true branch is the current code unchanged: log, remove, then invoke "GamePlay" in the callback. The false branch logs and removes the pop-up with the plain `RemoveView(controller)` form that "OnToMyPageClicked" already uses, and does nothing else.

An obvious alternative is to look at `IsGamePlayTutorialFlag` inside "OnBack" instead of adding a field. That fails because the first-play path sets the flag to true right after showing the pop-up. By the time "OnBack" arrives the flag is true in both cases and cannot tell them apart. A field set at the moment the pop-up opens is the only reliable record of why it opened.

The second problem is that the replay leaves the stage main view alive underneath the pop-up. Update polls that view every call. A press queued on the view while the pop-up is up could fire "OnGamePlay" or "OnToMyPageClicked" behind the pop-up and leave the pop-up appended with nothing left to close it. So I also track `is_tutorial_open`. `showTutorialPopUp` sets it when it appends the view, and "OnBack" clears it. The main-view while loop gets `! is_tutorial_open &&` in front of its `GetEventData` call. The short circuit means the view's queue is not even read while the pop-up is open, so those events wait and are handled after it closes rather than being lost. Probably the pop-up layer already blocks input to the window layer, and then nothing queues at all. The guard costs nothing either way.

The same guard also covers several events read in one pass. Today the main loop drains everything queued for the controller within one Update call. Say "OnShowTutorial" and "OnGamePlay" are both queued. After the first opens the pop-up, the loop condition is false and "OnGamePlay" stays queued. The same applies to two "OnShowTutorial" events in a row, so the pop-up cannot be appended twice. No separate double-open check is needed.

There is a trap in `showTutorialPopUp` as it stands: it writes the shared `cur_data` field. The new replay case calls it from inside the main loop. The loop condition reads `cur_data.ControllerObject`, so after the call the loop would poll the tutorial's controller. Any "OnBack" queued on the tutorial would then be matched against the main-view switch and silently thrown away. This is the same hijack the "OnShowTateInfo" comment describes for the trophy pop-up. To avoid it, `showTutorialPopUp` will use a local `tutorial_data` and leave `cur_data` alone. That also helps the first-play path if `RemoveView` runs its callback synchronously, which is probably the case at least sometimes. The doc comment on `cur_data` says it is shared with `showTutorialPopUp`, and that will no longer be true, so it has to change.

First-play behaviour stays the same. "OnGamePlay" still picks the character, still removes the main view, and the callback still checks and sets `IsGamePlayTutorialFlag`. The only difference is that it calls `showTutorialPopUp(true)`, which stores true in `tutorial_starts_game_play`, so "OnBack" takes the branch with the existing gameplay callback. The main view is already removed at that point. Stopping its polling while `is_tutorial_open` is true therefore changes nothing there, since a removed view probably has no events left.

I deliberately leave `IsGamePlayTutorialFlag` untouched in the replay. A player who opens the tutorial from the view before ever playing will still get the one-time pop-up on their first "OnGamePlay". The task asks for no change to saved data, and the flag is persisted user state. Treating a voluntary look as "seen" would be a separate decision.

`Init` should reset both new fields. The field initialisers set them to false, and `StageState` creates this node with `new StageMainCharacterSelectionNode()`. If an instance were ever initialised a second time while `is_tutorial_open` was still true from an unclosed pop-up, though, the main view would never take events again. Two assignments right after `CurrentState = current_state` cost nothing and make Init the single place where the node's state begins.

There is one edge case in lookup. `GetUIData("Stage.TutorialPopUp")` can return null, and `showTutorialPopUp` already does nothing then. I set `is_tutorial_open` and `tutorial_starts_game_play` only inside that null check. A missing pop-up entry therefore leaves the view working instead of stuck. On the first-play path a missing entry behaves as before: the view is gone and nothing else happens.

Walking through the values: with `IsGamePlayTutorialFlag` true, the view sends "OnShowTutorial". Today no case matches and the event is drained with no effect. With the change, the tutorial is loaded into `PopUpLayer` if it isn't already, then appended. `tutorial_starts_game_play` becomes false, `is_tutorial_open` becomes true, and the main loop stops for the rest of that call. On a later Update, "OnBack" sets `is_tutorial_open` to false, takes the else branch and removes only the pop-up. The main loop below then resumes polling the stage main view in that same call, and `TriggerAction` is never invoked.

The second example is a fresh user. `IsGamePlayTutorialFlag` is false and the view sends "OnGamePlay". Both today and after the change, the main view is removed, the callback shows the pop-up and sets the flag to true. The difference is that `tutorial_starts_game_play` is now true and `is_tutorial_open` is true. When "OnBack" comes, the true branch removes the pop-up and invokes "GamePlay" from the removal callback, just as it does now.

Some comments have to change because they would become false. The remark at the top of Update says the tutorial is only appended after the stage main view has been removed. The `showTutorialPopUp` summary says closing it starts gameplay. The header comment lists the view's events without the replay. Each gets a sentence describing both openings.

Tests should pin down the following. After a replay, "OnBack" removes the pop-up and never invokes "GamePlay". After the first-play opening it still does. Main-view events queued while the replay is open are still handled after "OnBack". A replay leaves `IsGamePlayTutorialFlag` as it was. With no "Stage.TutorialPopUp" entry, "OnShowTutorial" leaves the main view responsive.

@@ -4,7 +4,9 @@
  * then for the stage main view. Choosing to play stores the selected character as the main one and
  * removes the view. It then goes straight to gameplay or, the first time, shows the tutorial
  * pop-up, whose back event leads to gameplay. Other events open the trophy pop-up, switch the view
- * into selection mode, return to the stage main state or leave for the my-page screen.
+ * into selection mode, return to the stage main state or leave for the my-page screen. The view can
+ * also ask to see the tutorial pop-up again; that replay opens over the view, and its back event
+ * only closes it, after which the view's events are handled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,22 @@
 public class StageMainCharacterSelectionNode : StateNode
 {
 	/// <summary>
-	/// Shared by Update and showTutorialPopUp and reassigned between UI entries, so at any point it
-	/// holds whichever entry was looked up last.
+	/// Used by Update and reassigned between UI entries, so at any point it holds whichever entry
+	/// was looked up last. showTutorialPopUp keeps its own local and leaves it alone.
 	/// </summary>
 	private UIHelpers.UIData cur_data = null;
+
+	/// <summary>
+	/// True from the moment the tutorial pop-up is appended until its "OnBack" event is handled.
+	/// While it is set, the stage main view's events stay queued.
+	/// </summary>
+	private bool is_tutorial_open = false;
+
+	/// <summary>
+	/// Decides what closing the tutorial pop-up does: true for the first-play pop-up, which leads to
+	/// gameplay, false for a replay requested from the stage main view, which only closes it.
+	/// </summary>
+	private bool tutorial_starts_game_play = false;
 	
 	public StageMainCharacterSelectionNode () {}
 	
@@ -23,6 +37,8 @@
 	{
 		HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]", System.DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), 0);
 		CurrentState = current_state;
+		is_tutorial_open			= false;
+		tutorial_starts_game_play	= false;
 
 		UIHelpers.UIData ui_data = (CurrentState as StageState).ListOfUI.GetUIData("Stage.Main");
 		ui_data.LoadPrefabs(SingletonNode<ViewManager>.Instance.WindowLayer);
@@ -35,8 +51,8 @@
 	
 	public override void Update()
 	{
-		// The tutorial pop-up is polled first; it is only appended by showTutorialPopUp, after the
-		// stage main view has been removed.
+		// The tutorial pop-up is polled first; it is only appended by showTutorialPopUp, either after
+		// the stage main view has been removed (first play) or over it (replay).
 		cur_data = (CurrentState as StageState).ListOfUI.GetUIData("Stage.TutorialPopUp");
 		if( cur_data != null ) 
 		{
@@ -47,13 +63,21 @@
 				switch(ui_event.EventName) 
 				{
 					case "OnBack":
-						HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]ClosingTutorial", System.DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), 0);
-						// The view is removed first, and the gameplay transition fires in the
-						// removal callback.
-						SingletonNode<ViewManager>.Instance.RemoveView(cur_data.ControllerObject, () =>
-						{
-							TriggerAction.Invoke("GamePlay");
-						});
+						is_tutorial_open	= false;
+						if ( tutorial_starts_game_play ) {
+							HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]ClosingTutorial", System.DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), 0);
+							// The view is removed first, and the gameplay transition fires in the
+							// removal callback.
+							SingletonNode<ViewManager>.Instance.RemoveView(cur_data.ControllerObject, () =>
+							{
+								TriggerAction.Invoke("GamePlay");
+							});
+						} else {
+							HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]ClosingTutorialReplay", System.DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), 0);
+							// A replay only closes the pop-up; the stage main view underneath
+							// takes its events again, starting with the poll just below.
+							SingletonNode<ViewManager>.Instance.RemoveView(cur_data.ControllerObject);
+						}
 						break;
 				}// switch
 			}//while
@@ -63,7 +87,9 @@
 		if( cur_data != null ) 
 		{
 			UIHelpers.UIEventData ui_event;
-			while ( SingletonNode<ViewManager>.Instance.GetEventData(cur_data.ControllerObject, out ui_event) ) 
+			// Not polled while the tutorial pop-up is open, so events queued on the view meanwhile
+			// wait until it closes instead of acting behind it.
+			while ( ! is_tutorial_open && SingletonNode<ViewManager>.Instance.GetEventData(cur_data.ControllerObject, out ui_event) ) 
 			{
 				switch(ui_event.EventName) {
 					case "OnShowTateInfo":
@@ -114,7 +140,7 @@
 						// one-time tutorial and gameplay.
 						SingletonNode<ViewManager>.Instance.RemoveView(cur_data.ControllerObject, () => {
 							if ( ! SingletonNode<UserStatusManager>.Instance.IsGamePlayTutorialFlag ) {
-								showTutorialPopUp();
+								showTutorialPopUp(true);
 								// Once this flag is true the callback takes the other branch, so
 								// later plays go straight to gameplay.
 								SingletonNode<UserStatusManager>.Instance.IsGamePlayTutorialFlag = true;
@@ -130,6 +156,15 @@
 						(cur_data.ControllerObject as StageScreenUIController).UpdateUI();
 						break;
 
+					case "OnShowTutorial":
+						HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]OnShowTutorial", System.DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), 0);
+						// Opens the tutorial over the stage main view without touching
+						// IsGamePlayTutorialFlag; closing it returns to this view instead of
+						// starting gameplay. Once it is open, the while condition above stops
+						// polling the view for the rest of this pass.
+						showTutorialPopUp(false);
+						break;
+
 					case "OnGoToStage":
 						// Returns to StageState's main state once the view is gone.
 						SingletonNode<ViewManager>.Instance.RemoveView(cur_data.ControllerObject, () => {
@@ -150,17 +185,21 @@
 	
 	/// <summary>
 	/// Only looks up the pop-up, loads it if needed and appends it; the "OnBack" case in Update
-	/// closes it and starts gameplay.
-	/// </summary>
-	private void showTutorialPopUp(){
-		cur_data	= (CurrentState as StageState).ListOfUI.GetUIData("Stage.TutorialPopUp");
-		if( cur_data != null ) 
-		{
-			if ( ! cur_data.IsLoaded ) {
-				HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]cur_data:{3}", System.DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, cur_data.UIPrefabs.name), 0);
-				cur_data.LoadPrefabs(SingletonNode<ViewManager>.Instance.PopUpLayer);
+	/// closes it. When starts_game_play is true closing it starts gameplay; otherwise it only
+	/// removes the pop-up and the stage main view takes events again. Uses a local entry so that
+	/// cur_data, which Update may be polling, is left as it was.
+	/// </summary>
+	private void showTutorialPopUp(bool starts_game_play){
+		UIHelpers.UIData tutorial_data	= (CurrentState as StageState).ListOfUI.GetUIData("Stage.TutorialPopUp");
+		if( tutorial_data != null ) 
+		{
+			if ( ! tutorial_data.IsLoaded ) {
+				HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]tutorial_data:{3}", System.DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, tutorial_data.UIPrefabs.name), 0);
+				tutorial_data.LoadPrefabs(SingletonNode<ViewManager>.Instance.PopUpLayer);
 			}
-			SingletonNode<ViewManager>.Instance.AppendView(cur_data.ControllerObject);	
+			tutorial_starts_game_play	= starts_game_play;
+			is_tutorial_open			= true;
+			SingletonNode<ViewManager>.Instance.AppendView(tutorial_data.ControllerObject);	
 		}// if
 	}// void
 
